The export checks are shallow. The YUV4MPEG2 reader divides the bytes after the header by the frame size and rounds down, so a truncated or padded export, or one with a corrupt FRAME marker, still counts as whole. Only the 1000/50000 rate is ever checked against the header. Recovery after an unreachable exports folder is never tried, and neither is exporting a clip that was loaded back from disk after a restart. I want the export tests to catch a malformed file, cover every offered rate, and show that exporting works again after a refusal and after a restart.

Exports are checked through Y4mFrames. It reads the header line with a StreamReader and returns the file length, minus the header and its newline, divided by 6 plus 1920 × 1080 × 4. That division is integer division, so leftover bytes are silently dropped. Take a 41-byte header and 20 frames with three stray bytes at the end. The body is 20 × 8,294,406 + 3 = 165,888,123 bytes, the helper returns 20, and the test passes. Nothing looks at the header's signature or size either, and nothing checks that each frame really starts with a FRAME marker. The export could be shifted by a byte, or could hold frames of another size whose total happens to divide well enough, and every export assertion would still hold.

The fix belongs in the helper, because every export frame count in the file goes through it. Those checks are the hand export and the export finished during quit. I keep its signature, a path and an out header returning a long count, so every existing caller keeps its meaning. Inside, it splits the header on spaces and asserts that the first field is YUV4MPEG2. It also asserts that W1920 and H1080 appear among the fields, since those are exactly the dimensions the frame size already assumes. It asserts that the body is a whole number of frames, with the byte count in the failure message. Finally it reads each six-byte marker and requires the ASCII text FRAME followed by a newline. With the stray-byte example above, the remainder is 3 and the assertion fails instead of rounding down to 20. A clean 20-frame file still returns 20.

Reading the markers needs care. The StreamReader has almost certainly buffered far past the header line, so the stream position after ReadLine is not the start of the first frame. I seek explicitly to header.Length + 1 + i × frameBytes for each frame and use ReadExactly into a six-byte buffer. The existing arithmetic already assumes the header is ASCII, so treating header.Length as its byte count is the same assumption as before. Decoding the marker needs Encoding, so the file gains a using for System.Text next to System.Text.Json. Seeking into a multi-megabyte file once per frame costs very little, and the clips in these tests are short.

Next, the rate. The export test picks the rate keyed 1000/50000 and checks for " F50000:1000 " in the header. The comment beside it gives one instance of the rule: the key 1000/50000 comes out in the header as F50000:1000. Only one instance of that rule is tested. I add a small helper that turns a key into its header token. It splits on the slash and writes F, the second part, a colon, then the first part, so 1000/50000 gives F50000:1000. I also add a test that walks every rate in ExportRates whose key contains a slash. For each rate it cuts a fresh clip, exports it, finds the file by its own clip number and checks the frame count and the rate token. The filter on the slash is deliberate. If the list ever offers a key of another shape, this test should skip it rather than fail on parsing. NotEmpty still ensures the loop runs at least once.

Cutting one clip per rate, instead of exporting one clip several times, avoids any question about what a second export of the same clip is called. The existing lookup, Directory.GetFiles with "Clip N *.y4m" and Single, keeps working because each number appears once. The count passed to Saved climbs with the loop counter, the same pattern MarksAndTheTimelineCutClips uses.

The existing export test keeps its literal " F50000:1000 " check. I don't replace it with the helper, because the literal pins the rule independently of my own translation of it. Where the test turns AutoExport on, it currently only asserts that a single Clip 2 file exists. I keep Assert.Single and use its returned path to count the frames against Clips[0].Frames and to check the same rate token. An automatic export should be as complete as one made by hand, and today a zero-length file would satisfy that check.

The refusal at the end of the export test stops right after the Status text. The comment promises that an unreachable folder "is said, not thrown", and the obvious follow-on is that the program is still usable afterwards. I save ExportsFolder before setting the refused path and put it back after the refusal. Then I turn AutoExport off so the next clip does not export by itself. I cut a third clip and wait for it to be saved. At that point its StateText must not yet end in "· exported", because an automatic export would muddy what the test proves. Then Export runs, the test waits for the exported state, and it checks Clip 3's file through the strict helper. If restoring the folder left some stale unreachable state behind, this fails.

Turning AutoExport off is needed here. The test turned it on just before, and leaving it on would make the third clip export without the Export action, which would prove nothing about recovery. I could have started a separate Rig for the recovery case. But the interesting question is whether the same session recovers after a refusal, so it stays in the same test, after the refusal it follows.

The last gap is export after a restart. ClipLibraryKeepsItsClipsAcrossARestart shows that clips come back from the folder, but nothing exports one of them. A reloaded clip's frames come from the files on disk and not from a copy just made, so this is a different path. The new test starts a Rig with NewClipPlays off, cuts a 0.2 second clip, waits until it is saved and until its json metadata exists, and records its frame count. Waiting for the json matters, because MarksAndTheTimelineCutClips notes that the metadata is written off the interface thread after the frames. Without that wait the restart could find a clip with no metadata. The second Rig starts with keepSettings, waits for one clip, and uses NextClip then PreviousClip to make sure something is selected, the same way the library test does. It then checks the frame count survived, exports, and checks the file holds exactly that many frames.

The quit test already asserts 20 frames through Y4mFrames, so it gains the stricter layout checks without any change to its logic. I only reword its comment so it says that each of the 20 frames sits behind its own marker. Its original assertion of 20 stays as it is.

The file's opening comment says two tests start a second Rig with keepSettings. With the restart export test there are three, so that sentence has to say three, and I mention export after a restart alongside what survives.

For types, Frames is compared with a long from Y4mFrames in the existing code, so recording it into a long and comparing again compiles whether Frames is int or long. Assert.Single on a string array returns the string, which is why I can reuse the auto export path directly. ExportRates entries expose a string Key, as the existing lambda shows.

The new strict checks should pin down several things. A header that lacks the signature or the 1920 by 1080 size fails. A body that is not a whole number of frames fails. A marker other than FRAME and a newline fails. Every slash-keyed rate must appear in its header as the scale, a colon, then the duration. An export after a refused folder must succeed once the folder is restored. A clip reloaded from disk must export with the same number of frames it had when it was cut.

@@ -4,12 +4,13 @@
  * sometimes with settings overrides given as an anonymous object. It then acts through Execute or
  * the view model's commands and polls with Until until the view model's text, clip list or log
  * shows the result, because the engine answers asynchronously. Clips, exports, settings and
- * presets land on disk and are read back. Two tests start a second Rig with keepSettings to see
- * what survives a restart.
+ * presets land on disk and are read back. Three tests start a second Rig with keepSettings to see
+ * what survives a restart, and whether a clip loaded back from disk still exports.
  */
 using System.Net;
 using System.Net.Http.Json;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json;
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -232,17 +233,46 @@
     }
 
     /// <summary>
-    /// Counts frames in a YUV4MPEG2 export. The first line is the header, and each frame after it
-    /// is a 6-byte FRAME marker plus 1920 × 1080 × 4 bytes, so removing the header and its newline
-    /// and dividing gives the count. For example, a 41-byte header line and 20 frames make 41 + 20
-    /// × 8,294,406 bytes.
+    /// Counts frames in a YUV4MPEG2 export and checks its layout on the way. The first line is the
+    /// header, which must carry the YUV4MPEG2 signature and the 1920 × 1080 size. Each frame after
+    /// it is a 6-byte FRAME marker plus 1920 × 1080 × 4 bytes, so removing the header and its
+    /// newline must leave a whole number of frames, and every marker must read FRAME and a newline.
+    /// For example, a 41-byte header line and 20 frames make 41 + 20 × 8,294,406 bytes; three bytes
+    /// more fail instead of rounding down to 20.
     /// </summary>
     static long Y4mFrames(string path, out string header)
     {
+        const int frameBytes = 6 + 1920 * 1080 * 4;
         using var file = File.OpenRead(path);
         var reader = new StreamReader(file);
         header = reader.ReadLine()!;
-        return (file.Length - header.Length - 1) / (6 + 1920 * 1080 * 4);
+        var fields = header.Split(' ');
+        Assert.Equal("YUV4MPEG2", fields[0]);
+        Assert.Contains("W1920", fields);
+        Assert.Contains("H1080", fields);
+        long body = file.Length - header.Length - 1;
+        Assert.True(body % frameBytes == 0, $"{body} bytes after the header is not a whole number of frames");
+        long frames = body / frameBytes;
+        // The reader has buffered past the header, so each marker is read by seeking to it.
+        var marker = new byte[6];
+        for (long i = 0; i < frames; i++)
+        {
+            file.Seek(header.Length + 1 + i * frameBytes, SeekOrigin.Begin);
+            file.ReadExactly(marker);
+            Assert.Equal("FRAME\n", Encoding.ASCII.GetString(marker));
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// The header token an export rate key should give. The key is a frame duration over a time
+    /// scale and the header writes the scale first, so 1000/50000 becomes F50000:1000, 50 frames
+    /// per second.
+    /// </summary>
+    static string RateToken(string key)
+    {
+        var parts = key.Split('/');
+        return $"F{parts[1]}:{parts[0]}";
     }
 
     // Job 7: the selected clip exports at the chosen rate, and a saved clip exports by itself
@@ -269,13 +299,87 @@
         vm.AutoExport = true;
         vm.ClipLast(0.05);
         await Until(() => vm.Clips.Count == 2 && vm.Clips[0].StateText.EndsWith("· exported"));
-        Assert.Single(Directory.GetFiles(vm.ExportsTo, "Clip 2 *.y4m"));
+        var auto = Assert.Single(Directory.GetFiles(vm.ExportsTo, "Clip 2 *.y4m"));
+        // The clip exported by itself is as whole as one exported by hand, at the same rate.
+        Assert.Equal(vm.Clips[0].Frames, Y4mFrames(auto, out var autoHeader));
+        Assert.Contains(" F50000:1000 ", autoHeader);
 
         // A folder the system refuses to create is said, not thrown.
+        var reachable = vm.ExportsFolder;
         vm.ExportsFolder = "/sys/prn-exports";
         vm.Execute(ControlAction.Export);
         // The refusal is already in Status when Execute returns, with no wait.
         Assert.StartsWith("Exports folder not reachable: ", vm.Status);
+
+        // Going back to the reachable folder exports again. AutoExport is turned off so the third
+        // clip waits for the Export action instead of exporting by itself.
+        vm.ExportsFolder = reachable;
+        vm.AutoExport = false;
+        vm.ClipLast(0.05);
+        await Saved(vm, 3);
+        Assert.False(vm.Clips[0].StateText.EndsWith("· exported"));
+        vm.Execute(ControlAction.Export);
+        await Until(() => vm.Clips[0].StateText.EndsWith("· exported"));
+        var again = Directory.GetFiles(vm.ExportsTo, "Clip 3 *.y4m").Single();
+        Assert.Equal(vm.Clips[0].Frames, Y4mFrames(again, out _));
+    }
+
+    // Job 7, every rate: each export rate the list offers writes its own rate into the header.
+    [AvaloniaFact]
+    public async Task EveryExportRateWritesItsOwnHeaderRate()
+    {
+        using var rig = await Rig.Start();
+        var vm = rig.Vm;
+        // Only keys of the duration/time-scale kind name a rate the header can be checked against.
+        var rates = vm.ExportRates.Where(r => r.Key.Contains('/')).ToList();
+        Assert.NotEmpty(rates);
+        int number = 0;
+        foreach (var rate in rates)
+        {
+            // One clip per rate, so each export is found by its own clip number.
+            number++;
+            vm.SelectedExportRate = rate;
+            vm.ClipLast(0.05);
+            await Saved(vm, number);
+            vm.Execute(ControlAction.Export);
+            await Until(() => vm.Clips[0].StateText.EndsWith("· exported"));
+            var file = Directory.GetFiles(vm.ExportsTo, $"Clip {number} *.y4m").Single();
+            Assert.Equal(vm.Clips[0].Frames, Y4mFrames(file, out var header));
+            Assert.Contains(RateToken(rate.Key), header.Split(' '));
+        }
+    }
+
+    // Job 7 after a restart: a clip loaded back from the clips folder exports as fully as a new
+    // one.
+    [AvaloniaFact]
+    public async Task AClipLoadedAfterARestartExports()
+    {
+        long frames;
+        using (var rig = await Rig.Start(new { NewClipPlays = false }))
+        {
+            var vm = rig.Vm;
+            vm.ClipLast(0.2);
+            await Saved(vm, 1);
+            frames = vm.Clips[0].Frames;
+            // The metadata is written off the interface thread after the frames; the restart
+            // needs it on disk to load the clip back.
+            await Until(() => File.Exists(Path.ChangeExtension(vm.Clips[0].FramesPath, ".json")));
+        }
+
+        using (var rig = await Rig.Start(keepSettings: true))
+        {
+            var vm = rig.Vm;
+            await Until(() => vm.Clips.Count == 1);
+            // NextClip then PreviousClip leave the reloaded clip selected for the export.
+            vm.Execute(ControlAction.NextClip);
+            vm.Execute(ControlAction.PreviousClip);
+            Assert.NotNull(vm.SelectedClip);
+            Assert.Equal(frames, vm.Clips[0].Frames);
+            vm.Execute(ControlAction.Export);
+            await Until(() => vm.Clips[0].StateText.EndsWith("· exported"));
+            var file = Directory.GetFiles(vm.ExportsTo, "Clip 1 *.y4m").Single();
+            Assert.Equal(frames, Y4mFrames(file, out _));
+        }
     }
 
     // Job 8: Apply restarts the session on the new settings, and they survive a restart.
@@ -649,7 +753,7 @@
         rig.Dispose();
         Assert.Contains("quit: done", log());
         var file = Directory.GetFiles(vm.ExportsTo, "Clip 1 *.y4m").Single();
-        // The export holds all 20 frames of the clip.
+        // The export holds all 20 frames of the clip, each behind its own FRAME marker.
         Assert.Equal(20, Y4mFrames(file, out _));
         Assert.Equal(7, Settings.Load().BackSeconds);
     }
